On a Windows build, clicking into another window pauses the round: the play, summary and result panels are hidden, exit is disabled, and all sound is forced off until focus returns. On a desktop this is often unwanted, for example when a player keeps the game open beside another window. The scene needs an inspector option that leaves a desktop round running through focus changes. The default must stay as today.

OnApplicationFocus already splits on the platform. It checks for WindowsEditor or WindowsPlayer, yet both branches run exactly the same three cases. On focus loss, isPlaying becomes false and the handler calls HideAllGameObject, HandleSound and HandlePlayer. On focus return, if isAuth is true, it calls PlaySoundLobby, CheckRoomStatus and CheckPlayer. Otherwise it only sets isPlaying and calls PlaySoundLobby. So a desktop window that merely loses focus gets the full mobile-style pause. From then on FixedUpdate keeps stopping every AudioSource under audioContainer, because isPlaying is false. The platform check looks as if it was meant to allow different desktop behaviour, but nothing uses it.

I am adding a public bool that is off by default and can be set in the inspector. When it is on and the platform is one of the two Windows targets, focus events leave the scene alone. I considered putting the new behaviour only inside the existing Windows branch, but that would keep two identical copies of the three-case logic. Instead I compute the desktop test once and put an early return in front of a single copy of the cases. The behaviour for every platform stays the same when the option is off. A per-call setting is not possible, because Unity calls OnApplicationFocus itself, so a serialized field is the natural switch.

The return also requires isPlaying to be true. If the option is switched on while the scene is already paused, for example from the inspector during a play session, the next focus return still goes through PlaySoundLobby, CheckRoomStatus and CheckPlayer, so the round does not stay hidden and muted for good. While the option is on and nothing is paused, focus return is skipped as well. That is correct: nothing was hidden or silenced while the option was on, so there is nothing to put back. The FixedUpdate path for CheckStatus stays independent, so other code can still ask for a room refresh. Whether the socket keeps receiving events while unfocused probably also depends on the player's run-in-background setting, which this class does not touch.

Here are two examples on WindowsPlayer with Sound "On" and Music "On". Focus is lost with the option off: as today, isPlaying becomes false, the panels are hidden, exitButton.enabled is false, and both settings become "Off". Focus is lost with the option on: the handler returns at once, isPlaying stays true, the panels and exit keep their state, and Sound and Music stay "On". On Android the option is ignored and focus loss pauses the scene as before.

A test should cover four cases. On a Windows platform with the option on, a false focus event must not change isPlaying or the settings. With the option off, the current pause-and-restore sequence must still run. A scene paused before the option was turned on must still be restored on the next true focus event. A non-Windows platform must not be affected by the option.

@@ -24,6 +24,11 @@
 	public SocketIOController io;
 	public GameObject playingContainer, resultContainer, summaryContainer, audioContainer;
 	public Button exitButton;
+	/// <summary>
+	/// When on, a Windows editor or player keeps the round running while another window has focus:
+	/// panels, exit, sound and music are left as they are. Other platforms always pause.
+	/// </summary>
+	public bool keepRunningOnDesktopFocusLoss = false;
 
 	/// <summary>
 	/// isPlaying goes false on focus loss and gates the per-tick stop of all sounds. isAuth turns
@@ -54,52 +59,35 @@
 
 	private void OnApplicationFocus(bool isPlay)
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor ||
-		  Application.platform == RuntimePlatform.WindowsPlayer)
-		{
-			if (isPlay && isAuth == true)
-			{
-				isPlaying = true;
-				PlaySoundLobby();
-				CheckRoomStatus();
-				CheckPlayer();
-			}
-			else if (isPlay == false)
-			{
-				isPlaying = false;
-				HideAllGameObject();
-				HandleSound();
-				HandlePlayer();
-			}
-			else
-			{
-				// Before the first Authenticated there is no room to ask about, but the sound comes back.
-				isPlaying = true;
-				PlaySoundLobby();
-			}
-		}
-		else
-		{
-			if (isPlay && isAuth == true)
-			{
-				isPlaying = true;
-				PlaySoundLobby();
-				CheckRoomStatus();
-				CheckPlayer();
-			}
-			else if (isPlay == false)
-			{
-				isPlaying = false;
-				HideAllGameObject();
-				HandleSound();
-				HandlePlayer();
-			}
-			else
-			{
-				// Before the first Authenticated there is no room to ask about, but the sound comes back.
-				isPlaying = true;
-				PlaySoundLobby();
-			}
+		bool isDesktop = Application.platform == RuntimePlatform.WindowsEditor ||
+		  Application.platform == RuntimePlatform.WindowsPlayer;
+
+		// On desktop the round may keep running while another window has focus. The check also
+		// needs isPlaying, so a scene paused before the option was turned on is still restored.
+		if (isDesktop && keepRunningOnDesktopFocusLoss && isPlaying)
+		{
+			return;
+		}
+
+		if (isPlay && isAuth == true)
+		{
+			isPlaying = true;
+			PlaySoundLobby();
+			CheckRoomStatus();
+			CheckPlayer();
+		}
+		else if (isPlay == false)
+		{
+			isPlaying = false;
+			HideAllGameObject();
+			HandleSound();
+			HandlePlayer();
+		}
+		else
+		{
+			// Before the first Authenticated there is no room to ask about, but the sound comes back.
+			isPlaying = true;
+			PlaySoundLobby();
 		}
 	}
 
